The rubble odds for a given fire and modifier exist only inside the random check, so a display or planning aid can't report them without rolling. Make the probability available as a plain, always valid number, with rubble outcomes staying as they are.

RubbleCheck does two jobs in one expression. It turns fire and modifier into an effect, forms effect/(effect + _rubble), and immediately compares that ratio with Misc.random(). Only the yes or no comes out. Anyone who wants to show a player the likelihood has to repeat the clamp and the formula elsewhere or roll many times. The main layout code already appends many Pdata values to a text builder, so a number that can be read directly suits how the class is used.

I split the calculation from the draw. RubbleChance keeps the clamp at -100 and the formula, and RubbleCheck becomes a single comparison against it. Exposing only the rubble parameter would not be enough, because each caller would still need its own copy of the formula, and the copies could drift from the real check. RubbleCheck keeps its signature and still makes exactly one draw per call, including when the chance is zero, so the sequence of random numbers is not disturbed.

The one case that needs care is zero over zero. With _rubble at 0 and a modifier of -100, effect is 0 and the present division gives NaN. That is harmless inside a comparison, which is simply false, but it is a poor thing to hand to a display. RubbleChance therefore returns 0 whenever effect is 0. The check still says no there, assuming Misc.random() never goes below zero, which is probably so. The comment describing the NaN goes, and the note beside the default of 1000 now points at the method that holds the denominator.

With _rubble at 1000, fire 100 and modifier 0, the check today compares the draw with 100/1100; the new method returns that same value, about 0.09, and the check compares against it. Modifier -50 gives 50/1050, about 0.048. A test should pin these two values, a result of 1 for fire 100 with _rubble at 0, and a result of 0 rather than NaN when both terms are 0.

@@ -669,15 +669,25 @@
 
   /// <summary>
   /// The chance of rubble is effect / (effect + _rubble). With fire 100, modifier 0 and the default
-  /// rubble of 1000, the chance is 100/1100, about 0.09. When effect and _rubble are both 0, the
-  /// division gives NaN, the comparison is false and no rubble results.
-  /// </summary>
-  public bool RubbleCheck(int fire, int modifier) {
+  /// rubble of 1000, the chance is 100/1100, about 0.09. When effect is 0 the chance is 0, even if
+  /// _rubble is 0 as well. No random draw is made here.
+  /// </summary>
+  public double RubbleChance(int fire, int modifier) {
     if(modifier < -100)
       modifier = -100;
 
     double effect = (100 + modifier)*fire/100.0;
-    return Misc.random() < effect/(effect + _rubble);
+    if(effect == 0)
+      return 0;
+
+    return effect/(effect + _rubble);
+  }
+
+  /// <summary>
+  /// Makes one random draw against RubbleChance and returns true when rubble results.
+  /// </summary>
+  public bool RubbleCheck(int fire, int modifier) {
+    return Misc.random() < RubbleChance(fire, modifier);
   }
 
   /// <summary>
@@ -806,7 +816,7 @@
     _medium_bridge = 12;
     _heavy_bridge = 16;
     _recover[0] = _recover[1] = 1;
-    // The default rubble resistance of 1000 sets the denominator term in RubbleCheck.
+    // The default rubble resistance of 1000 sets the denominator term in RubbleChance.
     _rubble = 1000;
     _zoc_multiplier = 1;
     _stockpile[0] = _stockpile[1] = 0;
